Parameters whose value points to a category, such as an element's own Category parameter, come out with no display value, although the user sees a name for them in Revit. The display text for such a parameter should be the category's name, so exported properties are not silently missing it. Parameters that refer to ordinary elements should keep showing the element's name, and unset references should still give nothing.

For a parameter with `StorageType.ElementId`, `GetParameterDisplayValue` resolves the id with `document.GetElement` and returns `element.Name`, or null when no element comes back. That treats every id as an element id. Revit also uses `ElementId` for built-in categories, whose ids are negative and have no element behind them. So a perfectly good reference to a category ends up in the same null return as a reference that is not set at all, and the text is lost.

Take a parameter holding the id of the walls category, -2000011. Today `GetElement` finds nothing for it and the method returns null. With the lookup extended to categories, the same id gives the category's name, "Walls" in an English session. A parameter that refers to a level named "Level 1" gives "Level 1" both before and after, because the element lookup still comes first and its result still wins. An unset parameter holding `ElementId.InvalidElementId` gives null both ways.

I could call `AsValueString` for this storage type, as the integer case right below does for internal definitions. I prefer not to: it would put every reference parameter on a different source of text, and for some of them, family and type references for instance, the wording could well differ from the plain element name used today. Asking `Category.GetCategory` only after the element lookup has failed confines the new behaviour to ids that yield null now. I also don't want to test for a negative id or cast to `BuiltInCategory`, since other built-in things have negative ids too and the API can decide for itself whether an id is a category.

The lookup now has three outcomes, so it reads better as a small private helper than as more branches inside the switch. The helper returns early on `InvalidElementId`, which states outright that an unset reference has no name and avoids two pointless lookups. An id that is neither an element nor a category, such as one left over from something deleted, should still end in null; I rely on `Category.GetCategory` returning null for an unknown id, and that is worth confirming on the Revit versions in use. The public signature stays as it is, so callers need no change. The spatial geometry export and the view parameter lookups both go through this method, so they pick up the name where they got null before. Whatever they do with a null today, they will probably just carry one more value, but that is worth a look in an exported file.

A test needs a real document, so it belongs in a Revit-hosted run. It should pin down four cases: a wall's category parameter gives the category's name, a level reference gives the level's name, an unset reference gives null, and an id that matches nothing gives null without throwing. The expected category text should be read from the document's own category rather than written as a literal, because category names probably follow the language Revit runs in.

@@ -209,16 +209,9 @@
 			return text;
 		}
 		case StorageType.ElementId:
-		{
-			// A reference parameter shows the referenced element's name, or null if the id
-			// resolves to nothing.
-			Element element = document.GetElement(parameter.AsElementId());
-			if (element == null)
-			{
-				return null;
-			}
-			return element.Name;
-		}
+			// A reference parameter shows the name of the referenced element or category, or null
+			// if the id resolves to neither.
+			return GetReferencedName(document, parameter.AsElementId());
 		case StorageType.Integer:
 			// Only internal definitions go through AsValueString; other definitions give the bare
 			// integer.
@@ -234,6 +227,30 @@
 		default:
 			throw new ArgumentOutOfRangeException(nameof(parameter));
 		}
+	}
+
+	/// <summary>
+	/// Name of the element behind the id or, failing that, of the category the id stands for.
+	/// Null if the id is unset or matches neither.
+	/// </summary>
+	private static string GetReferencedName(Document document, ElementId id)
+	{
+		if (id == ElementId.InvalidElementId)
+		{
+			return null;
+		}
+		Element element = document.GetElement(id);
+		if (element != null)
+		{
+			return element.Name;
+		}
+		// Built-in categories have ids of their own but no element behind them.
+		Category category = Category.GetCategory(document, id);
+		if (category == null)
+		{
+			return null;
+		}
+		return category.Name;
 	}
 
 	public static string ComputeSaltedHash(string value, byte[] salt)
